The reflection helper for data interfaces is meant to collect every public and non-public instance property of an entity. It does that for properties declared on the entity itself, but a private property declared on a base entity class is silently left out. A private column on a shared base entity therefore disappears from both the queryable fields and the table fields, while the same property declared directly on the entity would be kept. Private properties inherited from base classes should be returned as well, each name only once, with the nearer declaration winning.

GetAllFields asks the type for its properties with Public, NonPublic, Instance and FlattenHierarchy. The header comment and the way the two generic methods use the list show the intent: every instance property, whatever its visibility, becomes a candidate that GetQueryFields and GetTableFields then filter. GetQueryFields keeps mapped SugarColumn properties that are not navigations and not IsIgnore, plus anything with JoinColumnAttribute. GetTableFields keeps everything that is not named in the ignore list.

The weak spot is a documented quirk of Type.GetProperties. With NonPublic, it returns private, internal and protected properties of the type itself, but from base classes it only returns protected and internal ones. Private properties declared on a base class are never returned, however the flags are combined. FlattenHierarchy does not help, because it only pulls in public and protected static members, and this call asks for instance members. So the method treats a private property differently depending on where it is declared. On the entity itself it is found. One level up, on a shared base entity, it is gone.

Take a base entity that declares a private TenantId property marked with SugarColumn, and an Order entity deriving from it that declares a public No property, also with SugarColumn. Today GetAllFields(typeof(Order)) returns No and any public or protected properties of the base, but not TenantId. GetQueryFields<Order>() and GetTableFields<Order>() therefore never mention TenantId, even though both would keep it if Order declared it. After the fix, GetAllFields(typeof(Order)) returns the same list as before with TenantId appended. GetQueryFields keeps it because it is a mapped, non-ignored SugarColumn. GetTableFields keeps it unless the ignore list names it.

I keep the existing GetProperties call as it is and add the missing part afterwards, instead of rewriting the method around DeclaredOnly for every level. Doing everything per declaring type would mean reproducing the runtime's handling of overrides and hiding for public and protected members myself, and it could reorder or duplicate entries callers get today. With the current call untouched, every property it returns keeps its position. The only new entries are the private properties of base types, appended at the end. That also limits the risk for existing callers. Project's Tasks stays out of GetQueryFields because of Navigate and stays in GetTableFields because only the name filter applies there. Employee's Remark still comes from the attribute.

GetAllFields takes IReflect rather than Type, and IReflect has no notion of a base type. So the walk only runs when the argument is actually a Type, which it always is for the generic callers since they pass typeof(T). Any other IReflect gets exactly what it gets now. The walk follows BaseType up to, but not including, object. For each level it requests Instance, NonPublic and DeclaredOnly, so the earlier private declarations are not seen twice, and then keeps only the properties that are really private. Protected, internal and private protected ones were already returned by the first call, so adding them again would create duplicates.

Deciding what counts as private for a property is the subtle part, because visibility lives on the accessors. A property with a public getter and a private setter is public, and GetProperties already returns it from base classes. I treat a property as private only when it has accessors and all of them are private, fetched with GetAccessors(true). This matches when the runtime drops it from the inherited list. A private property cannot be virtual, so there is no override to fold together among them.

Names need one rule. The ignore lists and the rest of the data interface work by property name, so two entries with the same name would produce an ambiguous field. I seed a HashSet with the names already collected and add a base-level private property only if its name is new. The nearest declaration wins: a property on the entity itself beats anything inherited, and a private property on an intermediate base beats one further up. Seeding from the existing list also tolerates that list already holding a repeated name, since HashSet ignores duplicates in its constructor.

Interfaces and object are safe. For an interface BaseType is null, and for a class deriving directly from object the loop stops at once, so both return exactly today's list. Generic base entities work too, because BaseType yields the constructed type and its declared properties carry the concrete property types.

Besides the method body, a few comments become incomplete and need mending. The header comment's description of GetAllFields, the method's own summary, and the remark in GetTableFields about what survives the name filter should all mention that private properties inherited from base entities are now part of the list.

A test should define a base entity with a private SugarColumn property and a derived entity, and check that GetAllFields, GetQueryFields and GetTableFields each contain that name exactly once. It should check that naming it in the ignore argument removes it again. It should also check that a same-named property on the derived type is the one returned. The existing expectations for Employee and Project should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides by reflection which properties of an entity type a data interface may query or process.
  * GetQueryIgnores reads field names from the type's QueryIgnoresAttribute, GetAllFields collects
- * public and non-public instance properties, and both generic methods filter that list by name,
+ * public and non-public instance properties (including private ones declared on base classes, which
+ * reflection alone does not return), and both generic methods filter that list by name,
  * using the caller's ignore list or, when none is passed, the attribute's list.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -37,12 +38,43 @@
         /// <summary>
         /// 获取指定类型的所有字段
         /// T/Type都可以
+        /// 基类中声明的私有属性也会包含在内, 同名时以离派生类最近的声明为准
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static List<PropertyInfo> GetAllFields(IReflect type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).ToList();
+            var fields = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).ToList();
+            if (type is not Type current)
+                return fields;
+
+            // GetProperties never returns private members of base types, so they are collected
+            // per declaring type and appended; a name already present (nearer type) wins.
+            var names = new HashSet<string>(fields.Select(fieldInfo => fieldInfo.Name));
+            for (var baseType = current.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                var privateFields = baseType
+                    .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(IsPrivateProperty);
+                foreach (var fieldInfo in privateFields)
+                {
+                    if (names.Add(fieldInfo.Name))
+                        fields.Add(fieldInfo);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 判断属性是否为私有(所有访问器均为 private)
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <returns></returns>
+        private static bool IsPrivateProperty(PropertyInfo fieldInfo)
+        {
+            var accessors = fieldInfo.GetAccessors(true);
+            return accessors.Length > 0 && accessors.All(accessor => accessor.IsPrivate);
         }
 
 
@@ -81,7 +113,8 @@
             if (!queryIgnores.Any())
                 queryIgnores = GetQueryIgnores(type);
 
-            // Only the name filter applies here, so navigation and IsIgnore properties remain.
+            // Only the name filter applies here, so navigation and IsIgnore properties remain,
+            // as do private properties inherited from base entities.
             return GetAllFields(type)
                 .Where(fieldInfo => !queryIgnores.Contains(fieldInfo.Name)).ToList();
         }
